Stiffness on the move controller can only be switched on or off by hand. Code that wants an owner to stand still for half a second after a hit has to keep its own clock and remember to switch stiffness off, and if it forgets, the owner never walks again. Let callers ask for stiffness that ends by itself after a given number of seconds. A shorter request must not cut a longer one short, and stiffness set by hand must still last until it is cleared by hand. Existing SetStiff calls keep their present effect.

SetStiff does one thing today: it copies its argument into _IsStiff. The self-move step in ManualUpdate then reads that flag and calls _selfMove.Update() only while it is false. Nothing here gives the flag an end, so whoever calls SetStiff(true) owes a matching SetStiff(false) later. A short stagger therefore needs a clock outside the controller, and a sender that goes away before its clock runs out leaves the owner stuck.

The controller is the right place for that clock. It already owns the flag, and ManualUpdate runs once per frame, so there is a natural point to count down. A coroutine started from the component would also work, but it would follow Unity's own schedule, while this class is deliberately driven by its caller. If the caller skips ManualUpdate for a while, I want the stiffness to wait along with the movement it blocks. A float field, _stiffTimeLeft, reduced by Time.deltaTime, gives exactly that, and it also holds still when the time scale is zero.

I add a separate method, SetStiffForTime, instead of giving SetStiff an optional duration. A call such as SetStiff(false, 2f) would have no clear meaning, and the one-argument signature stays as it is for anyone who binds it to a delegate. SetStiff does gain one duty: it resets the timer. Without that, a timed stagger followed by SetStiff(true) would be released when the old timer ran out, although the later caller asked for stiffness with no limit. For a caller that never uses the timed form the field is always zero, so the reset has no visible effect.

Overlapping requests need a rule. If a timer is running, I keep the larger of the time left and the new duration. With 0.3 seconds left, a request for 0.2 leaves 0.3, and a request for 1 raises it to 1. Adding durations together would let a burst of small hits lock an owner for a long time, and plain replacement would let a weak hit shorten a strong one. If _IsStiff is true while no timer runs, it was set by hand, and the timed request is ignored so that it cannot put an end on it. A duration of zero or less does nothing.

The countdown comes after the self-move check, not before it. Suppose the duration is 0.1 and the next frame lasts 0.2 seconds. Counting first would clear the flag before it was ever read, and the owner would walk as if nothing had happened. Counting afterwards means that a request made between two updates always holds back at least one self-move. The call also sits outside the block that contains the check, so time passes on every update, including those in which that block is not entered.

Take a duration of 0.5 with frames of 0.2 seconds. Under the present lines the nearest equivalent is SetStiff(true), and self-move is still skipped on the fourth frame and on every later one until somebody calls SetStiff(false). Under the new lines the time left goes to about 0.3, then 0.1, then below zero, at which point the flag clears. Self-move is skipped on three frames and runs on the fourth. The stiffness thus rounds up to whole frames, which suits a stagger.

Init must zero the timer beside the flag, or a controller that is initialised again could carry an old countdown into its new life. One thing still has to be checked: the setter of _IsStiff is protected, so a subclass could write the flag directly and leave a timer running behind it. ActorMoveController derives from this class, and if it does so it should probably go through SetStiff instead.

Tests should pin down the 0.5 and 0.2 sequence, the single blocked frame when the duration is shorter than the frame, and the longer of two overlapping requests winning in either order. They should also show that SetStiff(true) outlives both an earlier and a later timed request, and that SetStiff(false) releases the owner at once.

@@ -30,6 +30,11 @@
     /// position and resets it to zero.
     /// </summary>
     private Vector3 _moveDelta = Vector3.zero;
+    /// <summary>
+    /// Seconds left of a timed stiffness. Zero means that no timer is running and _IsStiff stays
+    /// as it was last set.
+    /// </summary>
+    private float _stiffTimeLeft = 0f;
     #endregion -------------------------- Variables --------------------------
 
     #region -------------------------- Functions --------------------------
@@ -62,6 +67,7 @@
         _owner     = owner;
         _selfMove  = new ObjectSelfMove(owner);
         _IsStiff   = false;
+        _stiffTimeLeft = 0f;
     }
 
     /// <summary>
@@ -147,9 +153,47 @@
         _selfMove.Stop();
     }
 
+    /// <summary>
+    /// Sets stiffness with no time limit. It also ends a running timer, so an earlier timed
+    /// stiffness cannot clear the value set here.
+    /// </summary>
     public void SetStiff(bool isStiff)
     {
         _IsStiff = isStiff;
+        _stiffTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Makes the owner stiff for the given seconds. Overlapping calls keep the longer time; a
+    /// duration of zero or less does nothing.
+    /// </summary>
+    public void SetStiffForTime(float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        // Stiff without a timer means SetStiff(true) was called; only SetStiff(false) may end that.
+        if (_IsStiff == true && _stiffTimeLeft <= 0f)
+            return;
+
+        _IsStiff = true;
+        _stiffTimeLeft = Mathf.Max(_stiffTimeLeft, duration);
+    }
+
+    /// <summary>
+    /// Counts a timed stiffness down and clears _IsStiff when it runs out.
+    /// </summary>
+    private void UpdateStiffTime(float deltaTime)
+    {
+        if (_stiffTimeLeft <= 0f)
+            return;
+
+        _stiffTimeLeft -= deltaTime;
+        if (_stiffTimeLeft <= 0f)
+        {
+            _stiffTimeLeft = 0f;
+            _IsStiff = false;
+        }
     }
 
     /// <summary>
@@ -188,6 +232,9 @@
             if (_IsStiff == false && _selfMove != null)
                 _selfMove.Update();
         }
+
+        // Counted after the check above, so even a very short stiffness blocks one self-move.
+        UpdateStiffTime(Time.deltaTime);
 
         // The second flush applies whatever the self-move update added, so both kinds of movement
         // land in the same frame.
